When a picture cannot be opened, or the header JSON cannot be parsed, RunViewer shows the error but leaves the temporary folder holding that JSON file on disk. The folder should be removed after a failed run too, so failures don't leave folders behind.

RunViewer removes the temporary folder as the last step of its try block, after the loop that hands each picture to Process.Start. Any exception before that point goes straight to the catch, which shows ex.Message and returns. The deletion is skipped, and the existing comment there says as much. These folders are only needed while the header list is being read, so a failed run has no more use for them than a successful one.

The deletion belongs in a finally block, which runs after both outcomes. Repeating it inside the catch would give two copies to keep in step. Catching errors per entry would also reach the cleanup, but it would change what the user sees: later pictures would open and several messages could appear. I want the first failure to keep ending the loop with one message.

I don't want to work out the folder inside the finally, because an exception from GetFolderPath there would escape to the caller instead of being shown. It is better resolved inside the try, once the text has been read, with the variable starting as null. If the file cannot be read, nothing is deleted, just as now. One small consequence is that a failure in GetFolderPath would now come before any picture opens rather than after; that is unlikely for a path that has just been read. DeleteFilesDirsNoExcepiton, going by its name, probably swallows its own errors, which is worth confirming since it will run outside the try.

Take C:\Temp\job1\header.json with three entries, where Process.Start throws on the second. Today the message appears and C:\Temp\job1 stays; afterwards the same message appears, the third entry is still not opened, and the folder is deleted. With malformed JSON the folder likewise stays today and goes afterwards. Tests should pin both cases, plus an unreadable header file leaving its folder alone. The existing plugin test that passes a picture_img file to the shell follows the success path, where the folder is still deleted after the loop.

@@ -69,6 +69,10 @@
         /// <param name="_common_opt">共通オプションパラメータ</param>
         public void RunViewer(string _file_common_header, string _data_store, string _exe_path, PCommonOpt _common_opt)
         {
+            // 削除対象の一時フォルダ
+            // Stays null until the JSON file has been read; an unreadable file deletes nothing.
+            String strFileDel_Folder = null;
+
             try
             {
                 // JSON 文字列
@@ -80,6 +84,9 @@
                     // The whole file is read, and the reader closed, before any parsing begins.
                     text = sr.ReadToEnd();
                 }
+
+                // _file_common_headerからフォルダ抜き出し
+                strFileDel_Folder = CommonUtility.GetFolderPath(_file_common_header);
 
                 // CommonHeaderのリストにデシリアライズ
                 List<CommonHeader> lcHeader = JsonSerializer.Deserialize<List<CommonHeader>>(text);
@@ -100,13 +107,6 @@
                         System.Diagnostics.Process.Start(strImageFilePath);
                     }
                 }
-
-                // 一時ファイル削除：戻り値の確認不要のため未実施
-                // _file_common_headerからフォルダ抜き出し、フォルダ削除
-                String strFileDel_Folder = CommonUtility.GetFolderPath(_file_common_header);
-                // Runs only after every entry has been started. If anything above throws, control
-                // jumps to the catch first and the temporary folder is left in place.
-                CommonUtility.DeleteFilesDirsNoExcepiton(strFileDel_Folder);
             }
             catch (Exception ex)
             {
@@ -114,6 +114,15 @@
                 // no return value to report them.
                 MessageHelper.ShowMsgError(ex.Message);
             }
+            finally
+            {
+                // 一時ファイル削除：戻り値の確認不要のため未実施
+                // Runs after a failed run as well, so the temporary folder is not left behind.
+                if (strFileDel_Folder != null)
+                {
+                    CommonUtility.DeleteFilesDirsNoExcepiton(strFileDel_Folder);
+                }
+            }
         }
     }
 }
